When two token requests for the same user overlap, IssueAsync can leave two rows for one user and app, or hand back a token that the other request deletes a moment later. A token removed just after it is found for reuse is also still returned as if it worked. A returned token should exist at the moment the call completes, and one row per user and app should remain. If writing a new token fails, the old ones should survive. Overlapping calls for one user may wait briefly, but should fail with an error after about five seconds.

IssueAsync looks for an unexpired token with one command and then acts on the answer with another. The refresh command, or the delete and insert pair, runs later on the same connection, with nothing joining it to the lookup. The header promises that either path leaves one row for the user and app, and that holds only while nobody else touches those rows between the two steps.

Take user 7 with app "web" and no rows, and two calls that overlap. Both lookups return null, so both generate a token. If both deletes run before either insert, two rows remain. If the first call finishes completely before the second one's batch starts, the second delete removes the token the first caller has just received. With the lookup and the write treated as one unit, the second call waits, finds the first call's token when the scope matches, sets its own expiry on it and returns the same string. One row remains and both callers hold a live token.

The reuse path has a quieter version of the same gap. Suppose the lookup finds token "abc" and RevokeAsync deletes it before the refresh runs. The refresh then has no such row to update, its row count is ignored, and "abc" is returned although it no longer exists. An update lock on the lookup closes this: once the row is found, a delete has to wait until the transaction ends. The token is therefore present when the call commits, and a revocation that was waiting takes effect afterwards, which is a sensible order.

A transaction alone is not enough. At the default isolation level, a lookup that finds nothing leaves nothing locked, so two first-time calls would still both insert. I could add HOLDLOCK to the lookup, but without an index on the user and app columns that probably locks ranges across the whole table and makes unrelated users queue. An application lock held by the transaction puts the queue exactly where it belongs. An in-process semaphore would be simpler, but it would do nothing for a second instance of the API on the same database.

I key the lock on the user id alone rather than on user and app. Lock names are compared exactly, while the app_id comparison in SQL follows the column's collation, so "web" and "WEB" could be the same app to the delete and two different locks. The price is that one user's calls for two different apps also take turns, which is small because the locked work is only a few short statements.

The transaction also helps the new-token path by itself. The delete comes before the insert, so an insert that fails today leaves the user with no token at all for that app. Inside one transaction the exception leaves the method before the commit, disposal rolls the delete back, and the earlier rows are still there. Both returns must come after a commit, because a forgotten one would hand out a token that is rolled back.

There are new ways to fail. The lock request gives up after 5000 milliseconds, and sp_getapplock reports that through a negative return code rather than a SQL error, so the code has to be checked and turned into an exception. Codes 0 and 1 both mean the lock is granted. Holding row locks across statements also makes a deadlock with a bulk delete such as PurgeExpiredAsync a little more possible. In that case the server ends one side with an error and rolls it back, which I accept over returning a dead token.

A test against a real SQL Server should start two overlapping calls for the same user, app and scope with no rows present, and check that both return the same token and that one row exists. A second should hold the lock from another transaction for longer than five seconds and expect the exception. A third should make the insert fail, for instance with a scope too long for its column, and check that the previous row survives. Sequential calls should still reuse a matching token, take the passed expiry even when it is earlier, and replace a token that has another scope.

@@ -2,7 +2,8 @@
  * Issues, checks, extends and revokes opaque access tokens stored in APP_TOKENS, each row tied to
  * a user, an app, a scope and a UTC expiry. IssueAsync reuses the newest unexpired token for the
  * same user, app and scope, or else writes a new random one, and either path leaves one row for
- * that user and app. ValidateAsync joins the token to its user row and returns that user's
+ * that user and app. An issue runs in one transaction, and issues for the same user take turns.
+ * ValidateAsync joins the token to its user row and returns that user's
  * details, or null when the token is unusable. UzatAsync only moves an expiry forward, while
  * RevokeAsync, RevokeAllForUserAsync and PurgeExpiredAsync delete rows.
  */
@@ -46,16 +47,22 @@
         {
             await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
 
+            // The lookup and the write that depends on it share one transaction. Leaving the
+            // method without a commit rolls everything back.
+            await using var tx = (SqlTransaction)await conn.BeginTransactionAsync(ct);
+            await KullaniciKilidiAlAsync(conn, tx, kullaniciId, ct);
+
             // Gecerli bir satir varsa yeniden kullan.
+            // UPDLOCK keeps the found row from being deleted before it is refreshed.
             const string findSql = @"
-            SELECT TOP 1 token FROM APP_TOKENS
+            SELECT TOP 1 token FROM APP_TOKENS WITH (UPDLOCK)
             WHERE kullanici_id = @kullaniciId
               AND app_id       = @appId
               AND scope        = @scope
               AND son_kullanma > GETUTCDATE()
             ORDER BY son_kullanma DESC";
 
-            await using (var findCmd = new SqlCommand(findSql, conn))
+            await using (var findCmd = new SqlCommand(findSql, conn, tx))
             {
                 findCmd.Parameters.AddWithValue("@kullaniciId", kullaniciId);
                 findCmd.Parameters.AddWithValue("@appId", appId);
@@ -77,18 +84,20 @@
                     WHERE kullanici_id = @kullaniciId
                       AND app_id       = @appId
                       AND token       <> @token;";
-                    await using var refreshCmd = new SqlCommand(refreshSql, conn);
+                    await using var refreshCmd = new SqlCommand(refreshSql, conn, tx);
                     refreshCmd.Parameters.AddWithValue("@token", mevcut);
                     refreshCmd.Parameters.AddWithValue("@sonKullanma", sonKullanmaUtc);
                     refreshCmd.Parameters.AddWithValue("@kullaniciId", kullaniciId);
                     refreshCmd.Parameters.AddWithValue("@appId", appId);
                     await refreshCmd.ExecuteNonQueryAsync(ct);
+                    await tx.CommitAsync(ct);
                     return mevcut;
                 }
             }
 
             // The new-token path clears every row for the user and app before inserting, so an
-            // expired token or one with a different scope never sits beside the new one.
+            // expired token or one with a different scope never sits beside the new one. If the
+            // insert fails, the cleared rows come back with the rollback.
             var token = GenerateToken();
             const string issueSql = @"
             DELETE FROM APP_TOKENS
@@ -97,14 +106,37 @@
             INSERT INTO APP_TOKENS (token, kullanici_id, app_id, scope, son_kullanma)
             VALUES (@token, @kullaniciId, @appId, @scope, @sonKullanma);";
 
-            await using var issueCmd = new SqlCommand(issueSql, conn);
+            await using var issueCmd = new SqlCommand(issueSql, conn, tx);
             issueCmd.Parameters.AddWithValue("@token", token);
             issueCmd.Parameters.AddWithValue("@kullaniciId", kullaniciId);
             issueCmd.Parameters.AddWithValue("@appId", appId);
             issueCmd.Parameters.AddWithValue("@scope", scope);
             issueCmd.Parameters.AddWithValue("@sonKullanma", sonKullanmaUtc);
             await issueCmd.ExecuteNonQueryAsync(ct);
+            await tx.CommitAsync(ct);
             return token;
+        }
+
+        /// <summary>
+        /// Takes an exclusive lock named after the user and holds it until the transaction ends.
+        /// Throws when the lock is not granted within five seconds.
+        /// </summary>
+        private static async Task KullaniciKilidiAlAsync(
+            SqlConnection conn, SqlTransaction tx, int kullaniciId, CancellationToken ct)
+        {
+            const string sql = @"
+            DECLARE @sonuc int;
+            EXEC @sonuc = sp_getapplock
+                 @Resource = @kaynak, @LockMode = 'Exclusive',
+                 @LockOwner = 'Transaction', @LockTimeout = 5000;
+            SELECT @sonuc;";
+
+            await using var cmd = new SqlCommand(sql, conn, tx);
+            cmd.Parameters.AddWithValue("@kaynak", "APP_TOKENS:" + kullaniciId);
+            // 0 and 1 mean the lock is held; every negative code means it is not.
+            var sonuc = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct));
+            if (sonuc < 0)
+                throw new InvalidOperationException($"Token kilidi alinamadi (kod {sonuc}).");
         }
 
         public async Task<TokenValidationResult?> ValidateAsync(
